PostWindow loses some of what it is told. The warning text and the previous button's label show only the first numbers they receive; later SetWarning calls leave the old figures on screen. Mails or warning figures handed over before the window has started vanish without a sign, although the scroll adjustment still runs over the empty list. Wanted: the latest figures always show, and early requests take effect once the window has started, with the mail source read at that point. Calls on a window that has started must keep acting immediately.

Two separate causes lead to the same symptom here: the window is told something and does not show it. The first is in SetWarning. It passes m_warning.Text to string.Format as the template and writes the result back into m_warning.Text. That works exactly once, because the result has no placeholders left. The previous button's label is handled in the same way, with m_prevButton.Text acting as both template and output.

Say the warning widget starts out with the text "{0} mails, {1} days". SetWarning( 100, 30 ) turns it into "100 mails, 30 days". If SetWarning( 150, 30 ) comes next, the present code formats "100 mails, 30 days" with 150 and 30, finds nothing to fill, and writes the same string back. The label behaves alike: "{0} more" with 20 becomes "20 more", and a later 10 still leaves "20 more". No exception marks the loss, so the stale number simply stays.

This matters because the arguments are not fixed texts. ScreenPost passes a mail capacity, a limit and a count of received mails from the player's post data, and the last of these can probably change while the screen is open. A label that promises the wrong number of older mails is worse than no number at all.

The second cause is timing. Start looks up the widgets, and Unity runs it some time after the component is added. ScreenPost creates at least one of its windows with AddComponent and configures it from code, so a call can reach the window before Start has run. SetMails then meets a null m_grid and returns, and SetWarning meets a null m_warning and returns. Nothing remembers that anything was asked.

ResetMails makes this case more awkward. It calls SetMails, which may have done nothing, and then sets m_status to Status.UpdatePosition regardless. The next Update carries out the scroll adjustment on a list that was never built. ScreenPost also tests isFirstReset on both windows, and that flag probably follows the first scroll pass, so the screen can take the window for ready while it is empty.

For the texts, I keep the template apart from the output. The first SetWarning that reaches the widget copies its text into m_warningFormat, and each call formats from that field. m_prevButtonFormat does the same for the button. With the example above, the second call now gives "150 mails, 30 days", and the label goes from "20 more" to "10 more". The first call yields exactly what it yields now, and SystemID is still set to "default" after the text.

I considered taking the templates in Start, where the widgets are found. I decided against it because the text components may resolve their own wording in their own Start, and the order between components is not something I want to depend on. Reading the template at the first real use keeps the moment at which a started window reads it today.

For the timing, I hold early requests back and run them later. An m_isStarted flag is set at the end of Start. Before that, ResetMails and the list-taking SetMails store an action in m_pendingMails, while the warning text and the button label have one pending action each. Looking the widgets up on demand would be the other way, but it would spread the lookups over several methods and build entries on an object that Unity has not started yet.

The pending actions run at the end of Update, after the switch on m_status. The place is deliberate. A deferred ResetMails sets the status to UpdatePosition, and if it ran before the switch, the scroll adjustment would fall in the same frame as the build. At the end, the adjustment waits for the following Update, just as it does for a normal ResetMails.

Take a window whose source returns three mails, with ResetMails called before Start. Today the source is read, the three mails are dropped, and the first Update adjusts an empty list. With the new code the call only stores itself, the first Update builds the three entries, and the second one adjusts the scroll. A caller that waits for the first scroll pass therefore waits one frame longer in this case, but finds a filled list at the end.

The deferral shifts two more things that a caller could notice. The delegates given to SetMails are now called in that first Update, so the source delivers the data current at that time, which suits a window that only becomes visible then. And if ResetMails is called early with no delegates registered, the resulting null reference surfaces in Update instead of at the call. Both apply only before Start; afterwards the methods run straight through as they do now.

Several early requests need a rule, and the latest one wins. For mails that is natural, since each build replaces the list anyway. One mixed case deserves a mention: an early ResetMails followed by an early SetMails with a list keeps only the second, so the scroll pass that ResetMails would have brought does not follow. ScreenPost registers delegates and uses ResetMails, so it does not meet this. The warning and the label have separate slots because a two-argument SetWarning after a three-argument one must not discard the label's number.

There is also a short gap between Start and the first Update. A call in that gap acts immediately, and without care an older stored request would then overwrite it a moment later. Each method therefore clears its own slot before it goes on. The helper that runs a stored action also empties the slot first, so an action that throws is not repeated every frame, and the other slots get their turn in the next Update.

Tests should pin down both causes. Calling SetWarning twice with different numbers must show the second set in the warning and on the button. Calling ResetMails and SetWarning right after AddComponent must give the same entries and texts, once two Updates have passed, as the same calls on a started window. A newer call between Start and the first Update must survive that Update. A window that has no warning widget or previous button should still ignore those values silently after Start, because the null checks on the widgets remain in place.

@@ -66,6 +66,25 @@
     private bool                m_needTime;
 
     /// <summary>
+    /// True once Start has looked up the child widgets. Requests made before that are kept in the
+    /// pending fields below and carried out at the end of the first Update.
+    /// </summary>
+    private bool                m_isStarted;
+    private Action              m_pendingMails;
+    private Action              m_pendingWarning;
+    private Action              m_pendingPrevLabel;
+
+    /// <summary>
+    /// Text of the warning widget as it was before SetWarning first overwrote it; null until then.
+    /// Every call formats this template, so the placeholders are never used up.
+    /// </summary>
+    private string              m_warningFormat;
+    /// <summary>
+    /// The same for the label of the previous button.
+    /// </summary>
+    private string              m_prevButtonFormat;
+
+    /// <summary>
     /// Time of the last UpdateTime refresh; it is null after DestroyMails, so rebuilt entries get
     /// their time refreshed on the next update.
     /// </summary>
@@ -110,6 +129,9 @@
             obj.ComponentNullCheck( out this.m_warning ) ) { /* nop */ }
 
         this.transform.localScale = Vector3.one;
+
+        // The widgets are known from here on, so later requests act at once.
+        this.m_isStarted = true;
     }
     
     private void Update()
@@ -123,6 +145,22 @@
                 this.UpdatePosition();
                 break;
         }
+
+        // Runs after the switch, so the scroll adjustment of a deferred ResetMails still waits for
+        // the next Update.
+        RunPending( ref this.m_pendingMails );
+        RunPending( ref this.m_pendingWarning );
+        RunPending( ref this.m_pendingPrevLabel );
+    }
+
+    private static void RunPending( ref Action a_pending )
+    {
+        if( a_pending == null ) return;
+
+        // Cleared before the call, so a request that throws is not repeated every frame.
+        var action = a_pending;
+        a_pending = null;
+        action();
     }
 
     public void SetTab( string a_tabName, Action<GarbezaUIButton> a_callback )
@@ -160,6 +198,16 @@
 
     public void SetMails( IEnumerable<MailData> a_mails, Action<MailData> a_action, bool a_isPrev = false )
     {
+        if( !this.m_isStarted )
+        {
+            // The grid is not known yet; the latest request made before Start wins.
+            this.m_pendingMails = () => this.SetMails( a_mails, a_action, a_isPrev );
+            return;
+        }
+
+        // This call is newer than anything still waiting for the first Update.
+        this.m_pendingMails = null;
+
         // Without a grid or scroll view nothing is destroyed or built, and the previous button
         // keeps its state.
         if( this.m_grid == null ) return;
@@ -238,28 +286,69 @@
 
     public void ResetMails()
     {
-        // The delegate overload of SetMails must have been called first; the scroll adjustment
-        // waits for the next Update.
+        if( !this.m_isStarted )
+        {
+            // The status stays untouched as well, so no scroll adjustment runs on a list that has
+            // not been built.
+            this.m_pendingMails = this.ResetMails;
+            return;
+        }
+
+        // The delegate overload of SetMails must have been called before the rebuild runs; the
+        // scroll adjustment waits for the next Update.
         this.SetMails( this.m_mailSource(), this.m_mailAction, this.m_isPrev() );
         this.m_status = Status.UpdatePosition;
     }
 
     public void SetWarning( int a_mailBoxSize, int a_limit )
     {
+        if( !this.m_isStarted )
+        {
+            this.m_pendingWarning = () => this.SetWarning( a_mailBoxSize, a_limit );
+            return;
+        }
+
+        this.m_pendingWarning = null;
+
         if( this.m_warning == null ) return;
 
-        // The widget's current text serves as the format template: {0} receives the mailbox size
-        // and {1} the limit.
-        this.m_warning.Text = string.Format( this.m_warning.Text, a_mailBoxSize, a_limit );
+        // The widget's initial text serves as the format template: {0} receives the mailbox size
+        // and {1} the limit. It is kept because the widget itself only holds the result afterwards.
+        if( this.m_warningFormat == null )
+        {
+            this.m_warningFormat = this.m_warning.Text;
+        }
+
+        this.m_warning.Text = string.Format( this.m_warningFormat, a_mailBoxSize, a_limit );
         this.m_warning.SystemID = "default";
     }
 
     public void SetWarning( int a_mailBoxSize, int a_limit, int a_next )
     {
         this.SetWarning( a_mailBoxSize, a_limit );
+        this.SetPrevLabel( a_next );
+    }
+
+    private void SetPrevLabel( int a_next )
+    {
+        if( !this.m_isStarted )
+        {
+            // Kept apart from the warning, so a later two-argument SetWarning does not drop it.
+            this.m_pendingPrevLabel = () => this.SetPrevLabel( a_next );
+            return;
+        }
+
+        this.m_pendingPrevLabel = null;
+
         if( this.m_prevButton == null ) return;
+
         // The previous button's label is a template as well, with {0} receiving a_next.
-        this.m_prevButton.Text = string.Format( this.m_prevButton.Text, a_next );
+        if( this.m_prevButtonFormat == null )
+        {
+            this.m_prevButtonFormat = this.m_prevButton.Text;
+        }
+
+        this.m_prevButton.Text = string.Format( this.m_prevButtonFormat, a_next );
         this.m_prevButton.SystemID = "default";
     }
 
